Find Potential Duplicates searches for a work item's entire summary as written, so brackets, quotes, repeated words and fillers such as "the" all go into the query and blur the results. It is also offered for work items that carry no summary, where choosing it silently does nothing. The search should use only the distinct, meaningful words of the summary, keeping names like Foo.Bar.dll and version numbers whole. The command should be disabled when the summary contains no words to search for, in the web view's menus too. A summary made only of filler words should still be searchable.

The duplicate search has two weak points, and both come from how the summary is handled. Show picks the summary out of the wrapper, converts markup to text, decodes entities and hands the whole string to QueryUtils.CreateFullTextExpression. Nothing between the decoding and the query looks at what the text consists of. The command's enablement, meanwhile, does not look at the summary at all.

The enablement gap is the easier one to see. OnCanExecute asks for exactly one target and a logged-in repository. Show then reads a summary only from a WorkItemHistoryWrapper or a WorkItemDisplayWrapper and returns when it is null or empty. A plain WorkItemWrapper therefore gets an enabled menu item that does nothing and says nothing when chosen. The web view asks CanExecuteCommand about the items it shows, so the same dead entry can turn up there.

There is a smaller hole in the same check: string.IsNullOrEmpty is applied to the raw summary, before conversion. A summary of a single space, or of nothing but punctuation such as "???", passes it and becomes a query. Such a query cannot find a duplicate in any useful sense, so I want the decision to rest on the text after conversion and not on the raw value.

As for the text itself, a summary is written for people. It often starts with a component in brackets, quotes a label, and repeats a word. Full text engines commonly treat quotes, brackets, colons and words like "not" as query syntax or as noise. How the server behind this query treats them still has to be checked, as does whether it wants all the words or ranks by any of them. Under either rule, punctuation and fillers add nothing to a search for similar work items, and under the stricter one they probably cost matches.

Take the summary [Editor] Save fails: the "Save" button is disabled. Today OnCanExecute gives true for it, provided it is the single target and logged in, and the query receives that string with its brackets, colon, quotes and both occurrences of Save. With the new lines the query receives Editor Save fails button disabled: the fillers "the" and "is" are gone, the second Save is dropped, and the order of the summary is kept.

A second input shows why I cannot simply split on every non-letter. NullReferenceException in Foo.Bar.dll (v3.0.1) should keep its identifiers, because those are the best evidence for a duplicate. So a dot, underscore, hyphen or apostrophe stays in a word when a word character stands directly on both sides of it. The result is NullReferenceException Foo.Bar.dll v3.0.1, where today the parentheses and the "in" go along as well. A full stop at the end of a sentence has no word character after it and falls away.

I define a word character by exclusion: anything that is not white space, control, punctuation or symbol. Testing for letters and digits looks more natural, but it rejects combining marks and would cut words apart in scripts that depend on them. The cost of exclusion is that an emoji, stored as surrogates, counts as a word; I can live with that. Text in scripts written without spaces stays as runs between punctuation marks, which is close to what is sent today.

The filler list is short, English and compared without regard to case. I keep it to articles, auxiliaries, common prepositions, pronouns, conjunctions, small adverbs such as then and there, and the words and, or and not, which also covers the usual query operators. Words that carry meaning in a defect summary, such as after, before, no and off, stay out of the list. Ignoring case means IT as an abbreviation is dropped together with "it"; a case-sensitive list would instead miss "The" at the start of a summary, which is far more frequent.

If filtering leaves nothing, the words are used unfiltered. "It is not there" consists entirely of entries in the list, and the user still asked for a search, so that summary is searched as It is not there. Only a text with no word at all gives an empty result. That keeps the rule for disabling simple: no words, no search.

For the enablement I let OnCanExecute ask the same SearchText method that Show uses, and not a separate test for a non-empty summary. Two tests would drift apart again, which is exactly the defect here. The price is that WPF's requery now runs the conversion and a single pass over the summary. I place it last in the condition, so it happens only for one target whose repository is logged in, and a summary is normally one short line.

Show keeps its own check. Its summary comment says it needs a logged-in repository and a non-empty summary, and it should stay safe whoever calls it. It takes the text from SearchText, returns when that is empty, and otherwise builds the expression and opens the results under the same title as before. Since decoding could in principle return null, and an exception inside an enablement check is worse than one in a command, SearchText treats null as empty text.

I considered narrowing the search to the project area, since the comment on PotentialDuplicateWorkItemBindings claims that is what happens. It is not: the expression holds one full text condition, and the call passes only a repository. Adding a project condition, or leaving the selected item out of its own results, would change which work items are searched, and that is a separate decision. I correct the comment so that it describes a search of the repository, and do the same for the header's sentence about the duplicate search.

The word handling goes into its own small static class, DuplicateSearchTerms, because it works on plain strings and needs no repository, wrapper or dispatcher. PotentialDuplicates keeps what concerns wrappers and markup. Neither is public, and the binding keeps its constructor and base class, so the menu contribution that adds PotentialDuplicateWorkItemBindings needs no change.

Tests should pin the two summaries above with their exact results, a text differing only in case (Save save gives Save), the all-filler fallback, and "???" and blank text giving an empty string. For the binding, a logged-in history wrapper with a normal summary should enable the command, while one with an empty or punctuation-only summary, and a plain WorkItemWrapper, should disable it. One case should also confirm that an encoded entity is decoded first, so that Save &amp; Close gives Save Close and no stray amp.

@@ -5,8 +5,8 @@
  * wrappers through WorkItemCommandTargets, check or resolve the repository connection, act on each
  * target and mark the event handled so routing stops. Both refresh bindings bind
  * RefreshWorkItemTreeItem, so which one handles the command depends on whose CommandBindings holds
- * it. The duplicate search turns a work item's summary into a full text query shown in the
- * explorer.
+ * it. The duplicate search turns the distinct words of a work item's summary, filler words
+ * aside, into a full text query shown in the explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// Finds the work items that may be duplicates of the selected one: the work items of its
-    /// project area whose summary holds the words of its summary, shown in the work item explorer.
+    /// Finds the work items that may be duplicates of the selected one: a full text search of its
+    /// repository for the words of its summary, shown in the work item explorer. Disabled when the
+    /// summary has no words to search for.
     /// </summary>
     public class PotentialDuplicateWorkItemBindings : AbstractWICommandBinding
     {
@@ -281,9 +282,10 @@
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             List<WorkItemWrapper> targets = WorkItemCommandTargets.Get(sender, e.Parameter);
-            // Exactly one target whose repository is already logged in; two selected rows, or
-            // none, disable the command.
-            e.CanExecute = targets.Count == 1 && WorkItemCommandTargets.IsLoggedIn(targets[0]);
+            // Exactly one target whose repository is already logged in and whose summary gives
+            // something to search for; two selected rows, or none, disable the command.
+            e.CanExecute = targets.Count == 1 && WorkItemCommandTargets.IsLoggedIn(targets[0])
+                && PotentialDuplicates.SearchText(targets[0]).Length > 0;
         }
 
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -481,40 +483,135 @@
     using com.ibm.team.workitem.ui.resources;
 
     /// <summary>
+    /// Reduces the plain text of a summary to the words a duplicate search looks for: each word
+    /// once, in the order of the summary, without the punctuation around it and without fillers.
+    /// </summary>
+    internal static class DuplicateSearchTerms
+    {
+        // Belongs to a word only between two word characters, as in Foo.Bar.dll or read-only.
+        private const string InnerPunctuation = "._-'\u2019";
+
+        // Words that say nothing about the subject of a work item, and the usual query operators.
+        private static readonly HashSet<string> FillerWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "an", "and", "are", "as", "at", "be", "been", "but", "by", "do", "does", "for",
+            "from", "has", "have", "if", "in", "into", "is", "it", "its", "not", "of", "on", "or",
+            "should", "so", "that", "the", "then", "there", "these", "this", "to", "was", "were",
+            "when", "which", "will", "with"
+        };
+
+        /// <summary>
+        /// The search words separated by single spaces; empty when the text holds no word at all.
+        /// </summary>
+        internal static string From(string text)
+        {
+            List<string> words = Words(text);
+            List<string> terms = words.FindAll(word => !FillerWords.Contains(word));
+            // A text of nothing but fillers is searched with them rather than not at all.
+            return string.Join(" ", (terms.Count > 0 ? terms : words).ToArray());
+        }
+
+        private static List<string> Words(string text)
+        {
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int start = -1;
+            // The step past the end closes a word that the text ends with.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && IsPartOfWord(text, i))
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    string word = text.Substring(start, i - start);
+                    if (seen.Add(word))
+                    {
+                        words.Add(word);
+                    }
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        private static bool IsPartOfWord(string text, int index)
+        {
+            if (IsWordCharacter(text[index]))
+            {
+                return true;
+            }
+            return InnerPunctuation.IndexOf(text[index]) >= 0
+                && index > 0 && IsWordCharacter(text[index - 1])
+                && index + 1 < text.Length && IsWordCharacter(text[index + 1]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // By exclusion, so that combining marks stay inside their word.
+            return !(char.IsWhiteSpace(c) || char.IsControl(c) || char.IsPunctuation(c) || char.IsSymbol(c));
+        }
+    }
+
+    /// <summary>
     /// Shows, in the work item explorer, the work items whose text matches the summary of a work
     /// item (a full text search of the repository).
     /// </summary>
     internal static class PotentialDuplicates
     {
         /// <summary>
-        /// Needs a logged-in repository for the wrapper and a non-empty summary; the summary is
-        /// read only from history and display wrappers, so any other wrapper type returns here.
+        /// The words of the wrapper's summary to search for; empty when it has no summary or the
+        /// summary holds no word, in which case there is nothing to search.
         /// </summary>
-        internal static void Show(DependencyObject parent, WorkItemWrapper wrapper)
-        {
-            ITeamRepository repository = WorkItemCommandTargets.Repository(parent, wrapper);
-            if (repository == null || repository.State != TeamRepositoryState.STATE_LOGGED_IN)
-            {
-                return;
-            }
-            string summary = null;
-            if (wrapper is WorkItemHistoryWrapper)
-            {
-                summary = ((WorkItemHistoryWrapper)wrapper).Summary;
-            }
-            else if (wrapper is WorkItemDisplayWrapper)
-            {
-                summary = ((WorkItemDisplayWrapper)wrapper).Summary;
-            }
+        internal static string SearchText(WorkItemWrapper wrapper)
+        {
+            string summary = Summary(wrapper);
             if (string.IsNullOrEmpty(summary))
             {
-                return;
+                return string.Empty;
             }
             // The summary may hold markup: HtmlToStringConverter turns it into text and HtmlDecode
             // then turns entities back into characters, e.g. "a &amp; b" becomes "a & b".
             string text = System.Web.HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(summary));
-            // The whole decoded summary becomes one fullText contains condition; no other
-            // condition is added, and the results open under the duplicates toolbar title.
+            return DuplicateSearchTerms.From(text ?? string.Empty);
+        }
+
+        /// <summary>Only history and display wrappers have a summary; others give null.</summary>
+        private static string Summary(WorkItemWrapper wrapper)
+        {
+            if (wrapper is WorkItemHistoryWrapper)
+            {
+                return ((WorkItemHistoryWrapper)wrapper).Summary;
+            }
+            if (wrapper is WorkItemDisplayWrapper)
+            {
+                return ((WorkItemDisplayWrapper)wrapper).Summary;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a logged-in repository for the wrapper and a summary with words to search for;
+        /// without either it returns and shows nothing.
+        /// </summary>
+        internal static void Show(DependencyObject parent, WorkItemWrapper wrapper)
+        {
+            ITeamRepository repository = WorkItemCommandTargets.Repository(parent, wrapper);
+            if (repository == null || repository.State != TeamRepositoryState.STATE_LOGGED_IN)
+            {
+                return;
+            }
+            string text = SearchText(wrapper);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The search words become one fullText contains condition; no other condition is
+            // added, and the results open under the duplicates toolbar title.
             Expression expression = QueryUtils.CreateFullTextExpression(text);
             WorkItemsUIUtil.ShowWorkItemsFromExpression(repository, expression, WorkItemUIResources.PotentialDuplicates_Toolbar_Title);
         }
